The asterisk-marker constructor of the label takes a flag that says whether the field is mandatory, but it never looks at it. Passing false still produces a visible red "*", so the flag is misleading. There is also no way to switch a marker on or off later, for example when a field becomes required only after another choice on the form. The flag should be honoured, so a marker created as not mandatory starts hidden. Callers should also be able to read and change the mandatory state at runtime through a `Mandatory` property. When they change it, the marker should appear or disappear.

The marker constructor takes a container, a position, a name and a bool called IsMandetoryLabel. It registers itself with the container and runs InitializeComponent. Then it sets the location, a 9.75-point font, a red fore colour, a 14×16 size, the text "*" and the name. The bool is accepted and then ignored. Whatever the caller passes, the result is the same visible asterisk. That is the gap. The parameter implies a choice that the class does not honour, and once built the marker has no notion of being mandatory or not. A form that wants to show or hide the asterisk as its rules change has to manage Visible by hand and remember the state somewhere else.

I want the label itself to carry the mandatory state. I will add a public Mandatory property, and for marker labels its setter will drive visibility. The constructor will then pass its flag through that property. That gives one code path for the initial state and for later changes, so the two cannot drift apart.

The label also has to know whether it is a marker at all. The plain and captioned constructors build ordinary text labels, and hiding one of those because someone set Mandatory to false would be a surprise. So I keep a private isMandatoryMarker field, set only by the asterisk constructor. Mandatory changes Visible only when that field is true. On any other label the setter just records the value, which is harmless and still lets a form use the property as a simple tag. I also expose the marker status read-only as IsMandatoryMarker, so calling code can tell which kind of label it holds. I mark that property Browsable(false) because it is meaningless to edit in a designer.

I show and hide the marker through Visible rather than by emptying Text. Emptying the text would mean rebuilding "*" on the way back and duplicating what the constructor sets. Visible leaves the location, size, font and colour exactly as the constructor left them, so switching back restores the same marker. The setter assigns Visible directly with no comparison against the current value, because assigning the same value is cheap and keeps the logic obvious.

Here is an example. Take a call with x 10, y 20, name "lblReq" and false. Today that gives a red "*" at (10, 20) that is visible once its parent shows. With the new lines it still gets the text "*", the red font and the 14×16 size, but Mandatory is false and Visible is false. Setting lblReq.Mandatory to true later makes it visible with no other change. The same call with true behaves as today: the asterisk is visible and Mandatory reads true.

Now a label built with the seven-argument captioned constructor. isMandatoryMarker stays false there. Setting Mandatory to true on it stores true and leaves Visible and Text untouched, and IsMandatoryMarker reads false. The parameterless and container-only constructors behave the same way. Their behaviour does not change at all unless someone sets the new property, and even then only the stored value changes.

One caller-visible difference is deliberate. A marker constructed with false now starts hidden instead of showing an asterisk. That is the point of honouring the flag, and the task asks for it. Inside the constructor, the marker flag and the mandatory state are set after Name and Text, so the label is fully set up before its visibility is decided. The Visible assignment happens before the label has a parent, which WinForms accepts; it just records the state until the label is added. Because the Visible getter also reflects the parent's visibility, I keep mandatory in its own field. That way the Mandatory getter always returns what was set, not whether the label is currently on screen.

Default values need care too. mandatory starts false, matching a DefaultValue(false) attribute, so designer serialisation does not write the property needlessly. The attribute and Browsable come from System.ComponentModel, which the file already imports, so no new using is needed. The comment at the top of the file describes the constructors and the marker, so I extend it to say that a marker follows the Mandatory property. I also extend the marker constructor's summary to say that the flag now sets the initial visibility. Otherwise both would describe the marker as always shown.

A test should pin down several things. A marker built with true is visible, reports Mandatory true and IsMandatoryMarker true, and has the text "*". A marker built with false is not visible but keeps its text, size and colour. Flipping Mandatory on a marker toggles Visible both ways. Setting Mandatory on a captioned label leaves Visible and Text as they were while the getter returns the new value. A label from the parameterless constructor reports Mandatory false and IsMandatoryMarker false.

@@ -2,7 +2,8 @@
  * A WinForms Label with constructors that place and size it or turn it into a small red asterisk
  * marker. Every constructor runs InitializeComponent to create the components container that
  * Dispose later releases, and the container overloads first register the label with the given
- * container.
+ * container. A marker label follows its Mandatory property: the asterisk is visible only while the
+ * label is mandatory, and the property can be changed at any time after construction.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
     public class BrironexLabel : System.Windows.Forms.Label
     {
         private System.ComponentModel.IContainer components = null;
+        // True only for labels built by the asterisk marker constructor; Mandatory shows or hides
+        // those labels and merely records the value on all others.
+        private bool isMandatoryMarker = false;
+        private bool mandatory = false;
 
         public BrironexLabel()
         {
@@ -45,7 +50,8 @@
         }
         /// <summary>
         /// Makes a fixed 14×16 red "*" in 9.75-point type at the given position, with no width or
-        /// height arguments.
+        /// height arguments. IsMandetoryLabel sets the initial Mandatory value, so a marker created
+        /// with false starts hidden until Mandatory is set to true.
         /// </summary>
         public BrironexLabel(System.ComponentModel.IContainer container, int x, int y, String Name, bool IsMandetoryLabel)
         {
@@ -57,6 +63,36 @@
             this.Size = new System.Drawing.Size(14, 16);
             this.Text = "*";
             this.Name = Name;
+            this.isMandatoryMarker = true;
+            this.Mandatory = IsMandetoryLabel;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the field this label belongs to is mandatory. On a marker label made
+        /// by the asterisk constructor the "*" is visible only while this is true; on any other
+        /// label the value is only recorded and the label's appearance is left alone.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Mandatory
+        {
+            get { return mandatory; }
+            set
+            {
+                mandatory = value;
+                if (isMandatoryMarker)
+                {
+                    this.Visible = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this label was created as a red asterisk mandatory marker.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsMandatoryMarker
+        {
+            get { return isMandatoryMarker; }
         }
 
         protected override void Dispose(bool disposing)
